Setting a property on several chart series at once does far more work than it needs to. The indices of the whole chart are saved again for every selected series, and undo and redo save and restore them once per series too, so the cost grows with selection size times chart size. We want that bookkeeping done once for neighbouring series of the same chart. Values must be written in the same order, undo must bring back the same values and indices, and a failure part way must not leave some series of a chart changed.

SetPropertyValues builds one SetPropertyState per series and hands each to transaction.Execute. Every run of SetProperty then finds the owning chart, calls DiagramItemIndicesHelper.Store on it and, when the state carries a map, calls Restore as well. Store takes the chart and not the series, so its cost probably follows the number of items in the chart. The waste is that a selection of series from one chart repeats this for the same owner each time.

Take three series S1, S2 and S3 in chart A whose property values are true, true and false, all being set to false. Today that is three states and three Store calls on A; undoing it costs three more Store calls plus three Restore calls. Only the map taken before S1 is written describes the chart as it was before the operation. The maps taken before S2 and S3 describe halfway points that the undo passes through and then overwrites.

So I let one step carry several series of one chart. With the same input there is one state with the values false, false, false and three finders. Applying it calls Store once, and it returns the old values reversed, as false, true, true, with the finders of S3, S2 and S1. Undo writes those three values, calls Store once for the redo map and Restore once with the map from before the operation. The transaction holds one step for A where it held three.

I group only neighbouring series and not all series of a chart across the selection. A full grouping by chart would save a little more when charts alternate, but it would change the order in which series are written, and setters may have effects that depend on it. For series from charts A, B, A this still makes three steps, exactly as now. A selection that covers one chart, or several charts one after another, gets the full gain. Caching the map between separate steps is the other option, but each write may change the indices, so a cached map could be stale.

Finders need care. At present series.GetFinder() for the second series is called after the first step has run, so it matches the chart at that moment. In a shared step the finders are all taken before any of its writes, and SetProperty therefore has to resolve every item before it writes the first value. A finder resolved between writes could point to the wrong place if a write moves items. The finders for the returned state are taken after the last write and after any Restore, which is the state the next run starts from. When the chart changes, the pending step has to run before the next series gives its finder, for the same reason.

This does rely on the item objects staying alive while the other series of the step are written. The present loop already uses later series after earlier steps have run, so that holds when applying; for undo it is probably the same, but it is worth checking in the designer.

Old values are read just before each write, not all up front, and the returned state is in reverse order. That matters if one series appears twice. With an old value of 0 and the values 1 and then 2, the old values are 0 and 1, reversed to 1 and 0, so undo ends at 0 as it does with separate steps. Keeping the forward order would lose that.

Sharing a step also changes what a throwing setter leaves behind. With one step per series, the earlier writes are finished steps that the transaction can presumably roll back. In a shared step the transaction never receives a returned state for the writes that went through before the failure. So SetProperty takes those writes back itself, last first, restores the map it has just saved and rethrows the same exception. An empty selection must still execute nothing, which is why the final step runs only when something is pending.

A test should count steps and check results: three series of one chart give one step, charts A, B, A give three, and values and indices match the starting point after undo and the applied state after redo. It should also cover a repeated series, and a setter that throws on the second series, where the first must have its old value back and the exception must reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Sets a property on chart series items as undoable steps and keeps the indices of items under
- * each series' chart intact around the change. Each series gets its own transaction step, which
- * uses SetProperty both to apply and to revert, because every run returns the state that reverses
- * it.
+ * each series' chart intact around the change. Neighbouring series of one chart share a single
+ * transaction step, so the chart's indices are saved once for all of them. A step uses SetProperty
+ * both to apply and to revert, because every run returns the state that reverses it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,27 @@
 			SelectionActions.ExecuteInTransaction(diagram, rootTransaction, allowMerge, transaction => {
 				var i = 0;
 				var valuesArray = values.ToArray();
+				XRChartDiagramItem chart = null;
+				var stepValues = new List<object>();
+				var stepFinders = new List<DiagramItemFinder>();
+				System.Action executeStep = () => {
+					// The map starts null, so the first run restores nothing; the chart is tracked
+					// by finder as the owner whose indices are saved.
+					var setPropertyState = new SetPropertyState(stepValues.ToArray(), null, stepFinders.ToArray(), property, chart.GetFinder());
+					transaction.Execute(setPropertyState, SetProperty, SetProperty);
+					stepValues.Clear();
+					stepFinders.Clear();
+				};
 				foreach(TRoot item in components) {
 					var series = (ChartSeriesBaseDiagramItem)(object)getComponent(item); 
-					XRChartDiagramItem chartDiagramItem = series.Chart;
-					// The map starts null, so the first run restores nothing; the chart is tracked
-					// by finder as the owner whose indices are saved.
-					var setPropertyState = new SetPropertyState(valuesArray[i++], null, series.GetFinder(), property, chartDiagramItem.GetFinder());
-					transaction.Execute(setPropertyState, SetProperty, SetProperty);
+					if(stepFinders.Count > 0 && series.Chart != chart)
+						executeStep();
+					chart = series.Chart;
+					stepValues.Add(valuesArray[i++]);
+					stepFinders.Add(series.GetFinder());
 				}
+				if(stepFinders.Count > 0)
+					executeStep();
 			});
 		}
 
@@ -40,35 +53,51 @@
 
 		/// <summary>
 		/// Finds the series and chart again through their finders on each run, saves the chart's
-		/// indices, writes the value, then re-applies the incoming map. Example: the first run
-		/// saves map M0 and returns it with the old value; the undo run writes the old value,
+		/// indices, writes the values, then re-applies the incoming map. The returned state lists the
+		/// series in reverse, so that the last write is reverted first. Example: the first run
+		/// saves map M0 and returns it with the old values; the undo run writes the old values,
 		/// restores M0 and returns a fresh map.
 		/// </summary>
 		private static SetPropertyState SetProperty(SetPropertyState state) {
-			IDiagramItem item = state.Finder.FindItem();
-			object oldValue = state.Property.GetValue(item);
+			// All series are found before the first write, because a write may move the others.
+			IDiagramItem[] items = state.Finders.Select(x => x.FindItem()).ToArray();
+			var oldValues = new object[items.Length];
 			IDiagramItem owner = state.Owner.FindItem();
 			IDictionary<DiagramItemFinderPath, IList<int>> map = DiagramItemIndicesHelper.Store(owner);
-			state.Property.SetValue(item, state.Value);
+			int i = 0;
+			try {
+				for(; i < items.Length; i++) {
+					oldValues[i] = state.Property.GetValue(items[i]);
+					state.Property.SetValue(items[i], state.Values[i]);
+				}
+			} catch {
+				// A failed step returns no state to revert with, so its finished writes are taken back here.
+				while(--i >= 0)
+					state.Property.SetValue(items[i], oldValues[i]);
+				DiagramItemIndicesHelper.Restore(owner, map);
+				throw;
+			}
 			state.Map.Do(m => DiagramItemIndicesHelper.Restore(owner, m));
-			return new SetPropertyState(oldValue, map, item.GetFinder(), state.Property, state.Owner);
+			Array.Reverse(items);
+			Array.Reverse(oldValues);
+			return new SetPropertyState(oldValues, map, items.Select(x => x.GetFinder()).ToArray(), state.Property, state.Owner);
 		}
 
 		/// <summary>
-		/// Payload for one step: the value to write, the indices to restore afterwards, and finders
-		/// for the series and its owning chart.
+		/// Payload for one step: the values to write, the indices to restore afterwards, and finders
+		/// for the series, in the order of the values, and for their owning chart.
 		/// </summary>
 		private sealed class SetPropertyState {
-			public readonly object Value;
+			public readonly object[] Values;
 			public readonly IDictionary<DiagramItemFinderPath, IList<int>> Map;
-			public readonly DiagramItemFinder Finder;
+			public readonly DiagramItemFinder[] Finders;
 			public readonly System.ComponentModel.PropertyDescriptor Property;
 			public readonly DiagramItemFinder Owner;
 			
-			public SetPropertyState(object value, IDictionary<DiagramItemFinderPath, IList<int>> map, DiagramItemFinder finder, System.ComponentModel.PropertyDescriptor property, DiagramItemFinder owner) {
-				Value = value;
+			public SetPropertyState(object[] values, IDictionary<DiagramItemFinderPath, IList<int>> map, DiagramItemFinder[] finders, System.ComponentModel.PropertyDescriptor property, DiagramItemFinder owner) {
+				Values = values;
 				Map = map;
-				Finder = finder;
+				Finders = finders;
 				Property = property;
 				Owner = owner;
 			}
